Resetting filters, taking a snapshot of them and applying a snapshot all work on the whole filtering scheme. In a document with several data tables, code that is only concerned with some of them cannot leave the rest alone: applying a snapshot with a reset first clears the filters of every table, including those the snapshot says nothing about. Other code in the assembly should be able to limit each of these three operations to a chosen set of data tables, with filters on all other tables untouched. Existing calls must behave exactly as they do today.

The scheme holds one filter collection per data table, and three of its operations walk over all of them. ResetAllFilters loops over every collection inside one transaction and resets it. TakeSnapshot adds one entry per collection to the result. ApplySnapshot optionally resets everything and then hands each collection the entry that matches its table. None of them has a way to say which tables the caller cares about, so the unit of work is always the entire scheme.

The sharpest consequence is in ApplySnapshot. When resetFirst is true it calls ResetAllFilters before it looks at what the snapshot contains, so the reset is wider than the data being restored. A snapshot that covers one table therefore clears all the others as a side effect. The analytic item for filter settings follows a pattern of taking a snapshot, resetting and then applying the snapshot with a reset first. That is safe only because all three steps cover everything. If any one of them becomes narrower, the other two have to narrow with it.

So I want the same optional set of data tables on all three operations. Null means no restriction, which is what the present signatures pass along. The existing methods keep their names and parameters and simply forward with null, so current callers compile as before and every collection still takes part. I prefer separate overloads to an extra parameter on the present ones, because ResetAllFilters is public and its signature should not move. The scoped variants are internal: the need is within the assembly, and widening the public surface is a decision that can come later.

The code suggests another route, namely letting callers reset or snapshot individual filter collections themselves, since each collection has its own ResetAllFilters and TakeSnapshot. I do not like it much. A caller would have to open its own transaction to keep the reset a single undoable step, and would have to assemble a FilteringSchemeSnapshot by hand. The scheme already does both jobs, so the restriction belongs there. Trimming the snapshot before applying it does not help either, because the reset happens regardless of the snapshot's entries.

Membership is decided in one small private helper, so the three operations cannot drift apart. It accepts any collection when the set is null, and otherwise requires that the collection has a data table and that the set contains it. I take an ICollection of DataTable because its Contains method is all that is needed, and a list, an array or a hash set all fit. With ordinary collections this compares tables by their own equality, which matches the dictionary lookup ApplySnapshot already uses for its entries.

Take a document with tables Sales and Costs, both filtered, and a snapshot that has an entry only for Sales. Applying it today with resetFirst true resets Sales and Costs, restores Sales and leaves Costs at its initial filters. With the set holding just Sales, the reset touches only Sales, the entry is applied to Sales, and Costs keeps the filters it had. The method returns true in both cases, because one collection received its entry.

Now take a snapshot with entries for both tables and resetFirst false. Today both collections receive their entries. With a set holding only Costs, Sales is skipped even though an entry exists for it, and Costs is updated. Taking a snapshot with that same set gives one entry instead of two. This also makes a partial round trip work: snapshot Costs, reset Costs, apply to Costs, and Sales is never involved.

Two edge cases deserve a decision. An empty set is not the same as null: it selects nothing, so the reset does nothing, the snapshot has no entries, and applying returns false. Treating empty as everything would be a nasty surprise for a caller that computes its set and happens to find no tables. The other case is a collection whose DataTableReference is null. Without a restriction it is still reset and still gets a snapshot entry, as it does now. With a restriction it is left out, since it cannot belong to any table the caller names.

In ApplySnapshot the scope check joins the condition that looks up the entry, and the existing null test on the table stays, because the unrestricted path still needs it. The scoped reset runs inside the transaction that method already opens, just as the full reset does. The comment there about collections keeping their current filters has to mention those outside the chosen tables, and the one in the reset should no longer claim that every collection is reset.

A test should pin down the Sales and Costs case with resetFirst true, checking that Costs is unchanged, and the reverse case where the snapshot holds an entry outside the set. It should also cover the empty set and confirm that the old signatures still act on all collections. One undo after a scoped reset of two tables ought to bring both back, which is worth asserting as well.

@@ -88,13 +88,25 @@
         [ApiVersion("2.0")]
         public void ResetAllFilters()
         {
-            // Resetting every collection inside one transaction makes the whole reset a single
+            ResetFilters(null);
+        }
+
+        /// <summary>
+        /// Resets the filters in the filter collections of the supplied data tables.
+        /// </summary>
+        /// <param name="dataTables">The data tables to reset, or null for all filter collections.</param>
+        internal void ResetFilters(ICollection<DataTable> dataTables)
+        {
+            // Resetting the collections inside one transaction makes the whole reset a single
             // undoable step.
             InternalTransaction(delegate
                                     {
                                         foreach (FilterCollection fc in this)
                                         {
-                                            fc.ResetAllFilters();
+                                            if (IsInScope(fc, dataTables))
+                                            {
+                                                fc.ResetAllFilters();
+                                            }
                                         }
                                     });
         }
@@ -162,11 +174,24 @@
         /// <param name="includeUnmodifiedFilters">If this is true then also filters set at their initial values are included.</param>
         internal FilteringSchemeSnapshot TakeSnapshot(bool includeUnmodifiedFilters)
         {
+            return TakeSnapshot(includeUnmodifiedFilters, null);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the filter collections of the supplied data tables.
+        /// </summary>
+        /// <param name="includeUnmodifiedFilters">If this is true then also filters set at their initial values are included.</param>
+        /// <param name="dataTables">The data tables to include, or null for all filter collections.</param>
+        internal FilteringSchemeSnapshot TakeSnapshot(bool includeUnmodifiedFilters, ICollection<DataTable> dataTables)
+        {
             var result = new FilteringSchemeSnapshot();
 
             foreach (FilterCollection fc in this)
             {
-                result.TableFilterSetSnapshots.Add(fc.TakeSnapshot(includeUnmodifiedFilters));
+                if (IsInScope(fc, dataTables))
+                {
+                    result.TableFilterSetSnapshots.Add(fc.TakeSnapshot(includeUnmodifiedFilters));
+                }
             }
 
             return result;
@@ -180,12 +205,24 @@
         /// <param name="resetFirst">Whether to reset all the filters first.</param>
         internal bool ApplySnapshot(ExecutionContext executionContext, FilteringSchemeSnapshot filterSetSnapshot, bool resetFirst)
         {
+            return ApplySnapshot(executionContext, filterSetSnapshot, resetFirst, null);
+        }
+
+        /// <summary>
+        /// Applies a filter set snapshot to the filter collections of the supplied data tables.
+        /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="filterSetSnapshot">The snapshot.</param>
+        /// <param name="resetFirst">Whether to reset the filters of the supplied data tables first.</param>
+        /// <param name="dataTables">The data tables to affect, or null for all filter collections.</param>
+        internal bool ApplySnapshot(ExecutionContext executionContext, FilteringSchemeSnapshot filterSetSnapshot, bool resetFirst, ICollection<DataTable> dataTables)
+        {
             bool applied = false;
             Transactions.ExecuteTransaction(delegate
                 {
                     if (resetFirst)
                     {
-                        ResetAllFilters();
+                        ResetFilters(dataTables);
                     }
 
                     var tableFilterSetSnapshots = new Dictionary<DataTable, TableFilterSetSnapshot>();
@@ -217,8 +254,9 @@
                         DataTable table = fc.DataTableReference;
                         TableFilterSetSnapshot snapshot;
                         // Tables are matched here by reference, unlike the name match in the
-                        // indexer. Collections with no snapshot entry keep their current filters.
-                        if (table != null && tableFilterSetSnapshots.TryGetValue(table, out snapshot))
+                        // indexer. Collections with no snapshot entry, or outside the supplied
+                        // data tables, keep their current filters.
+                        if (IsInScope(fc, dataTables) && table != null && tableFilterSetSnapshots.TryGetValue(table, out snapshot))
                         {
                             fc.ApplySnapshot(executionContext, snapshot);
                             // Returns true if at least one collection received a snapshot, even
@@ -232,6 +270,21 @@
             return applied;
         }
 
+
+        /// <summary>
+        /// Whether an operation limited to the supplied data tables covers the filter collection.
+        /// Null means no limit, while an empty collection covers nothing.
+        /// </summary>
+        private static bool IsInScope(FilterCollection filterCollection, ICollection<DataTable> dataTables)
+        {
+            if (dataTables == null)
+            {
+                return true;
+            }
+
+            DataTable table = filterCollection.DataTableReference;
+            return table != null && dataTables.Contains(table);
+        }
 
         private static void InitRuntimeProperties()
         {
